In the strike plate, warded key, cedar gate and jade anklet recipes, facts are typed more than once. The input mass appears as a number and again in its "grams of" compatibility text, each tool's tag and state are repeated in its text, and the product id is repeated after the "@". If one copy is changed and the other missed, the recipe contradicts itself with no warning. Within each input, tool and product entry, every such fact should be stated once and the text should always agree with it. The five recipes must come out exactly as they do today.

Each of the five methods fills Inputs, Tools and Products with long object initialisers, and each of those carries a CatalogueImportProjection whose text restates the constructor arguments beside it. The strike plate passes 759.0 and "bronze", then spells out "759 grams of bronze" in a second literal. The header comment admits the cost: ids and gram counts recur, and someone has to keep the copies in step by hand. The comments beside the inputs repeat the warning for individual recipes.

The cause is that nothing connects the value to its description. The compiler accepts 41712.0 beside "41712 grams of cedar", and it would accept 41712.0 beside any other figure just as readily. A maintainer rebalancing a recipe naturally changes the number the constructor takes, and the stale sentence sits far to the right on the same very long line, where it is easy to overlook.

The texts follow three fixed patterns. An input reads as grams, then "grams of", then the material. A tool reads as its state, then "an item with the", then the tag. A product reads "1x", its short description, and its id in parentheses after "@". All ten tool entries, five inputs and five products fit these patterns without exception, so the text can be computed from arguments the entry already needs. Only the product's short description has to be passed in addition.

I therefore want three small private helpers in this class: CommodityInputByMass, TaggedTool and SingleItemProduct. Each builds one entry and derives its text from its own parameters. The recurring settings move there too: a null third argument, the Flexible mode and an empty requirement list for inputs, UseToolDuration on tools, IsFailProduct false and a null MaterialDefiningInputIndex on products, and QualityWeight 1.0 on inputs and tools. What remains in a recipe is the part that distinguishes it from the others.

I considered one builder for the two cedar gates, since their inputs, tools and products differ only in mass, id and description. That would remove more repetition, but it would leave the forging and jewellery recipes with the same fault and would hide the straightforward top-to-bottom layout of the methods. Helpers at the level of a single entry solve the actual problem in all five recipes and keep each method readable as a recipe.

I also considered having one helper return whole arrays. Keeping the arrays at the call site is better for two reasons. The tool order decides which tool fills $t1 and which fills $t2, so that order should stay visible in the recipe. It also preserves the types being assigned: new[] over a CommodityInputByMass result is still an array of CatalogueCommodityRecipeInput, while Tools and Products keep their explicit element types.

Taking the strike plate as an example, the present code passes 759.0 and "bronze" and separately stores "759 grams of bronze". With the helper, CommodityInputByMass(759.0, "bronze") passes the same two values and formats the same text, because a double holding 759 prints without a decimal point. If the mass becomes 800.0, today's literal would keep saying 759 until somebody noticed it, whereas the derived text says "800 grams of bronze" at once.

The anklet shows the product side. Its entry now names renaissance_jewellery_aca_anklet_458 in the constructor and again inside "1x a reed jade anklet (@renaissance_jewellery_aca_anklet_458)". Passing the id and "a reed jade anklet" to SingleItemProduct yields that same sentence. The quantity is 1 in every product here, so I fix both the constructor argument and the "1x" prefix inside the helper, where they sit a line apart, and let its name say that it makes a single item.

Number formatting needs some care. None of the current masses has a fraction, so they print alike under any ordinary culture, but a future 12.5 would read "12,5" on a machine with a comma decimal separator. These texts describe stored catalogue content and should not depend on who runs the seeder, so I format the mass through FormattableString.Invariant. That lives in System, which the file already imports.

For the tools, the text begins with the name of the DesiredItemState member. Interpolating the enum gives "Held" for the hammer and "InRoom" for the anvil, matching the present literals. This relies on those members being distinct values with no alias sharing their number, which is probably so for an enum of this kind but is worth confirming against its declaration. The tag is a plain string and goes into both the constructor and the sentence unchanged.

The class is partial, so the helper names share a scope with every other part of Recipes14Stock. I choose fairly specific names and keep the methods private, and a clash with another part would surface as a compile error rather than as altered behaviour. The public surface does not move: the five recipe methods keep their names, take no parameters and return the same type. Tests elsewhere call the pewter pendant recipe on this same class, and nothing here touches that method.

Each call must still hand back fresh objects. The helpers construct a new entry every time and hold no static fields, and the arrays are still allocated inside each recipe method, so a caller that alters one returned recipe does not affect the next. The header's statement that the methods share no state and can run in any order therefore remains true.

One duplicate stays on purpose. The warded key's metadata contains "item:renaissance_door_wer_warded_key_19", and its product needs the same id. That key belongs to the metadata rather than to the description of an entry, and joining the two would mean restructuring how the metadata is written as well. I leave it alone and make the comments precise: the header says the metadata key still has to be kept in step by hand, and the key recipe's comment speaks of two places instead of three. The other comments that describe separately typed gram figures need the same correction.

A useful test builds all five recipes and compares each input, tool and product with its expected constructor values and its full compatibility text, written out literally rather than recomputed from the same pattern. The anvil deserves its own assertion because it is the only InRoom tool, and the anklet deserves one because pliers come before the hammer there. Running the comparison under a culture with a comma decimal separator is cheap, though it only becomes a real check once some recipe has a fractional mass.

@@ -5,8 +5,9 @@
  * method creates a new CatalogueRecipeDefinition, sets every property in the same sequence
  * (metadata, era and flags, texts, gate, checks, three phases, one commodity input, two tagged
  * tools, one product, empty fail products) and returns it. The methods share no state and may be
- * called in any order. Item ids and gram counts recur in several literals per method, so edits
- * must keep each copy in step by hand.
+ * called in any order. Three private helpers build the commodity input, the tagged tools and the
+ * product, and derive each compatibility text from the same arguments. The product id in the
+ * metadata key is still a separate literal, so edits must keep it in step with Products by hand.
  */
 using System;
 using DatabaseSeeder;
@@ -15,6 +16,46 @@
 
 public static partial class Recipes14Stock
 {
+        /// <summary>
+        /// Builds a commodity input with Flexible mode and no characteristic requirements. The
+        /// compatibility text is derived from the mass and material, and the mass is formatted
+        /// with the invariant culture so the text does not depend on the machine.
+        /// </summary>
+        private static CatalogueCommodityRecipeInput CommodityInputByMass(double grams, string material)
+        {
+            return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Flexible, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}")),
+                QualityWeight = 1.0
+            };
+        }
+        /// <summary>
+        /// Builds a tool found by tag and required in the given state. The compatibility text is
+        /// derived from both. QualityWeight is 1.0, equal to the input's weight.
+        /// </summary>
+        private static CatalogueTagRecipeTool TaggedTool(string tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState state)
+        {
+            return new CatalogueTagRecipeTool(tag, state)
+            {
+                Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag"),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            };
+        }
+        /// <summary>
+        /// Builds a successful product of exactly one item. The compatibility text is derived from
+        /// the short description and the item id. MaterialDefiningInputIndex stays null even
+        /// though each recipe here has only one input.
+        /// </summary>
+        private static CatalogueItemRecipeProduct SingleItemProduct(string itemId, string shortDescription)
+        {
+            return new CatalogueItemRecipeProduct(itemId, 1)
+            {
+                Compatibility = new CatalogueImportProjection($"1x {shortDescription} (@{itemId})"),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            };
+        }
         /// <summary>
         /// Recipe for one water-wave bronze strike plate from 759 grams of bronze, with a held
         /// Hammer and an Anvil in the room, Normal difficulty, and three phases whose leading
@@ -69,22 +110,19 @@
                 new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0d),
                 new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0d)
             };
-            // The 759.0 mass and the text "759 grams of bronze" are separate literals, so changing
-            // the amount means editing both. The requirement list is empty and the mode is
-            // Flexible.
-            recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(759.0, "bronze", null, CatalogueCharacteristicMode.Flexible, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("759 grams of bronze"), QualityWeight = 1.0 } };
-            // Hammer must be Held and Anvil InRoom. Each tool has QualityWeight 1.0, equal to the
-            // input's weight, and UseToolDuration set.
-            recipe.Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag"), QualityWeight = 1.0, UseToolDuration = true }
-            };
-            // One strike plate is produced. MaterialDefiningInputIndex stays null even though
-            // there is only one input.
-            recipe.Products = new CatalogueRecipeProduct[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_door_wer_strike_plate_27", 1) { Compatibility = new CatalogueImportProjection("1x a water-wave bronze strike plate (@renaissance_door_wer_strike_plate_27)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+            // The mass is stated once here, and the helper writes the same figure into the
+            // compatibility text.
+            recipe.Inputs = new[] { CommodityInputByMass(759.0, "bronze") };
+            // Hammer must be Held and Anvil InRoom. Their order decides which is $t1 and $t2.
+            recipe.Tools = new CatalogueRecipeTool[]
+            {
+                TaggedTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+                TaggedTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
+            };
+            // One strike plate is produced.
+            recipe.Products = new CatalogueRecipeProduct[]
+            {
+                SingleItemProduct("renaissance_door_wer_strike_plate_27", "a water-wave bronze strike plate")
             };
             // With an empty FailProducts array a failed craft lists no output, and the third
             // phase's failure text speaks only of setting the material aside.
@@ -99,8 +137,8 @@
         public static CatalogueRecipeDefinition LocksmithingForgeShellCopperWardedKeyPattern4()
         {
             var recipe = new CatalogueRecipeDefinition();
-            // The id renaissance_door_wer_warded_key_19 appears here, in the product constructor
-            // and inside the product's compatibility text; all three must match.
+            // The id renaissance_door_wer_warded_key_19 appears here and in the Products entry
+            // below; the two must match. The compatibility text takes its id from that entry.
             recipe.Metadata = new CatalogueMetadata("Locksmithing/forge shell copper warded key pattern 4", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_door_wer_warded_key_19" }, DatabaseSeeder.ItemSeederOwnershipPolicy.FullFidelityGenerated, CatalogueReadiness.Promoted, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68");
             recipe.RequiredAnyEra = new[] { "renaissance" };
             recipe.IndustrialCaptureOnly = false;
@@ -132,18 +170,17 @@
                 new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0d)
             };
             // 201 grams is roughly a quarter of the strike plate's 759 grams (201 / 759 ≈ 0.26).
-            // The gram figure is written again in the compatibility text.
-            recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(201.0, "copper", null, CatalogueCharacteristicMode.Flexible, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("201 grams of copper"), QualityWeight = 1.0 } };
-            recipe.Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag"), QualityWeight = 1.0, UseToolDuration = true }
-            };
-            // The product text names the key and echoes its id after "@", as the other products in
-            // this class do.
-            recipe.Products = new CatalogueRecipeProduct[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_door_wer_warded_key_19", 1) { Compatibility = new CatalogueImportProjection("1x a shell copper warded key (@renaissance_door_wer_warded_key_19)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+            // The compatibility text is derived from the gram figure.
+            recipe.Inputs = new[] { CommodityInputByMass(201.0, "copper") };
+            recipe.Tools = new CatalogueRecipeTool[]
+            {
+                TaggedTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+                TaggedTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
+            };
+            // The derived product text names the key and echoes its id after "@".
+            recipe.Products = new CatalogueRecipeProduct[]
+            {
+                SingleItemProduct("renaissance_door_wer_warded_key_19", "a shell copper warded key")
             };
             // As in every recipe here, failure yields no listed product.
             recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -195,20 +232,20 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d),
                 new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0d)
             };
-            // 33792 grams is 33.792 kg of cedar. The compatibility text repeats the figure as an
-            // integer.
-            recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(33792.0, "cedar", null, CatalogueCharacteristicMode.Flexible, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("33792 grams of cedar"), QualityWeight = 1.0 } };
+            // 33792 grams is 33.792 kg of cedar. The compatibility text is derived from the gram
+            // figure and shows it without a decimal point.
+            recipe.Inputs = new[] { CommodityInputByMass(33792.0, "cedar") };
             // Both tools are Held, unlike the forging recipes, where the Anvil is InRoom.
             recipe.Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true }
+                TaggedTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+                TaggedTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             };
             // One gate per successful craft. The id must match the "item:" key in the metadata
             // above.
             recipe.Products = new CatalogueRecipeProduct[]
             {
-                new CatalogueItemRecipeProduct("renaissance_door_wer_warehouse_gate_09", 1) { Compatibility = new CatalogueImportProjection("1x a rosette cedar warehouse gate (@renaissance_door_wer_warehouse_gate_09)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                SingleItemProduct("renaissance_door_wer_warehouse_gate_09", "a rosette cedar warehouse gate")
             };
             // The failure phase text says the work failed to hold together, and no fail product is
             // listed.
@@ -255,18 +292,17 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d),
                 new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0d)
             };
-            // 41712.0 and "41712 grams of cedar" must agree, because nothing here computes one
-            // from the other.
-            recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(41712.0, "cedar", null, CatalogueCharacteristicMode.Flexible, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("41712 grams of cedar"), QualityWeight = 1.0 } };
-            recipe.Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true }
+            // The compatibility text is derived from this mass, so the two always agree.
+            recipe.Inputs = new[] { CommodityInputByMass(41712.0, "cedar") };
+            recipe.Tools = new CatalogueRecipeTool[]
+            {
+                TaggedTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+                TaggedTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             };
             // The product text calls the item a wicket gate, while its id uses "wicket" alone.
             recipe.Products = new CatalogueRecipeProduct[]
             {
-                new CatalogueItemRecipeProduct("renaissance_door_wer_wicket_14", 1) { Compatibility = new CatalogueImportProjection("1x a bird cedar wicket gate (@renaissance_door_wer_wicket_14)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                SingleItemProduct("renaissance_door_wer_wicket_14", "a bird cedar wicket gate")
             };
             recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
@@ -316,19 +352,19 @@
             };
             // At 50 grams this is the smallest input in the class; the warehouse gate needs 33792
             // / 50 = 675.84 times as much.
-            recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(50.0, "jade", null, CatalogueCharacteristicMode.Flexible, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("50 grams of jade"), QualityWeight = 1.0 } };
+            recipe.Inputs = new[] { CommodityInputByMass(50.0, "jade") };
             // Pliers come first, so they fill $t1, and the Hammer fills $t2. This is the reverse
             // of the forging recipes, where Hammer is first.
             recipe.Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
+                TaggedTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+                TaggedTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             };
             // One anklet is produced, and the id repeats the metadata key without its "item:"
             // prefix.
             recipe.Products = new CatalogueRecipeProduct[]
             {
-                new CatalogueItemRecipeProduct("renaissance_jewellery_aca_anklet_458", 1) { Compatibility = new CatalogueImportProjection("1x a reed jade anklet (@renaissance_jewellery_aca_anklet_458)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                SingleItemProduct("renaissance_jewellery_aca_anklet_458", "a reed jade anklet")
             };
             // The empty fail-product array leaves the spoiled jade as the only thing the failure
             // text mentions.
